The switchlist generation handler is harder to read and change than its job requires. It spells out the same success result twice and the same shape of failure result twice, and the code that turns a stop's pickups and setouts into moves sits in the middle of the code that looks up the train and stores records. A change to any outcome has to be repeated by hand. Each outcome should be described once, and building a stop's moves should stand apart from the handler's main flow. Messages, ids, totals, move order, ready marking and saved records must stay exactly as they are.

The handler does several jobs in one method body: it decides whether the train exists, asks the building service for stop lists, turns every stop into a record with moves, and shapes the result for the caller. None of these steps is wrong. The trouble is that the longest part, building the moves, is nested inside the try block and the per-stop loop, so the steps that decide the outcome are far apart and hard to follow.

The most literal duplication is in the success result. When the service returns an empty list, the method builds a GenerateSwitchlistResult with Success set to true and Switchlists set to the service's list, and returns it. Directly afterwards, for a list that is not empty, it builds an object from exactly the same two assignments and keeps it in result. Nothing differs between them except that the first one is returned at once.

The failures repeat in the same way. The missing-train branch and the catch block each write out an initialiser with Success false and an ErrorMessage, and only the text differs. The rule that a failure carries a message and nothing else is therefore implied by two separate initialisers. If a failed result ever has to carry something more, both places have to be found and kept in step.

For success, the simplest cure is to build the result before the emptiness check and return that same object when the list has no entries. No helper is needed, because once the order is right there is only one place that creates it. The existing comment about an empty list writing nothing stays true and stays next to the check it explains.

For failure, I want one small factory on the result class, named Failed, that takes the message. The result class is the natural home because the knowledge being shared is what a failed result looks like, not anything about handling the command. I make it internal, since the handler in the same file is the only thing that needs it and I see no reason to widen the public surface. The existing properties and their defaults are untouched, so whoever reads or constructs the result today can go on doing so.

The move building goes into private static methods on the handler. AddStopMoves takes the SwitchList and the TrainSwitchlistDto, calls one method for pickups and one for setouts, and then marks the list ready if it has any move. That keeps three related rules together: pickups come first, setouts follow, and readiness is judged only after both. The methods can be static because none of this work touches the context, the building service or the logger.

I considered folding the two loops into one. They look alike, but they differ on purpose: a pickup is stored with SwitchMoveType.IndustryMove and a null track, while a setout uses SwitchMoveType.Setout and passes its TrackDesignation. A shared method would have to take the type, the track and every car field as separate arguments, or rest on both collections holding the same element type, which is probably so but would still have to be checked. A long argument list with neighbouring nullable values is easier to get wrong than two short loops with names that say what they do.

I also considered moving the creation of the SwitchList itself into a helper. That code needs values from the command, the train and the session as well as the stop, so the helper would mostly be a list of parameters. Leaving creation in the loop and handing over only the filling step gives a clean boundary: the handler decides which record is being made, and the helper decides which moves go into it.

Take a stop with two pickups and one setout on track "A2". Today the first loop adds two IndustryMove moves with no track, the second adds one Setout move with "A2", TotalMoves should then be 3, and the list is marked ready. With the helpers, AddPickupMoves adds the same two moves, AddSetoutMoves adds the same third, and the check in AddStopMoves sees the same total and marks the list ready. The arguments to CreateIndustryMove and SetCarDetails are identical, in the same order.

Take next a call where the service returns an empty list. Today the caller gets Success true, the empty list in Switchlists, and default ids and total. Afterwards the result is created first and returned from the check, holding the same values. The return still happens before a session id is chosen and before anything is stored, so this path keeps writing nothing.

A missing train gives Success false with "Train not found" both before and after. An exception still ends in the catch block, is logged there with the train id, and gives "An error occurred while generating switchlists". In both cases Failed creates a fresh object, so any ids collected in result before an exception are still not handed to the caller, just as now.

A stop with neither pickups nor setouts deserves attention, because it is easy to lose when code is moved. Both loops do nothing for it, the total stays at zero and MarkReady is not called. The handler still reaches the step that adds the record to the context, since the helper returns normally and has no say in whether the record is kept. I state this in a comment above the helper's readiness check so that nobody later reads that check as a filter.

Exceptions thrown while moves are being built need no new handling. The helper is called from the same spot inside the loop, within the same try block, so a failure in creating or adding a move reaches the same catch. The comments also need a little care: the one on pickups speaks of setouts "below", which no longer fits once the two loops sit in separate methods, so it simply contrasts the two kinds.

The tests worth having pin behaviour rather than structure. One should use a stop with both kinds of car and check move order, move types, and that only the setout carries a track. Another should use a stop without cars and check that its id is returned but the record is not ready. The empty list, the missing train and a throwing building service each deserve a case that checks the whole result, including empty ids and a zero total, since those are the outcomes whose construction is being brought together.

@@ -46,6 +46,16 @@
     public List<Guid> SwitchlistIds { get; set; } = new();
     public int TotalMoves { get; set; }
     public List<TrainSwitchlistDto> Switchlists { get; set; } = new();
+
+    /// <summary>
+    /// Builds the result of a call that did not complete. Only the message is set, so the ids, the
+    /// move total and the stop DTOs keep their empty defaults.
+    /// </summary>
+    internal static GenerateSwitchlistResult Failed(string errorMessage) => new()
+    {
+        Success = false,
+        ErrorMessage = errorMessage
+    };
 }
 
 /// <summary>
@@ -84,31 +94,23 @@
 
             if (train == null)
             {
-                return new GenerateSwitchlistResult
-                {
-                    Success = false,
-                    ErrorMessage = "Train not found"
-                };
+                return GenerateSwitchlistResult.Failed("Train not found");
             }
 
             var switchlists = await _trainBuildingService.GenerateSwitchlistsAsync(command.TrainId, cancellationToken);
+
+            var result = new GenerateSwitchlistResult
+            {
+                Success = true,
+                Switchlists = switchlists
+            };
 
             // An empty list still counts as success but writes nothing, leaving SwitchlistIds
             // empty and TotalMoves at zero.
             if (switchlists.Count == 0)
             {
-                return new GenerateSwitchlistResult
-                {
-                    Success = true,
-                    Switchlists = switchlists
-                };
+                return result;
             }
-
-            var result = new GenerateSwitchlistResult
-            {
-                Success = true,
-                Switchlists = switchlists
-            };
 
             // Persist switchlists as SwitchList records
             var sessionId = command.SessionId ?? Guid.NewGuid();
@@ -129,42 +131,7 @@
                 switchlist.SetLayoutId(command.LayoutId);
                 switchlist.SetTrainDetails(null, null, null, stopSwitchlist.StopName);
 
-                // Add pickup moves (cars picked up = industry moves to destination)
-                foreach (var pickup in stopSwitchlist.Pickups)
-                {
-                    // Pickups are stored with the IndustryMove type and no track, while setouts
-                    // below carry their track designation.
-                    var move = SwitchMove.CreateIndustryMove(
-                        switchlist.Id,
-                        SwitchMoveType.IndustryMove,
-                        pickup.ReportingMarks,
-                        null,
-                        null,
-                        pickup.CarCardId);
-                    move.SetCarDetails(pickup.AarCarType, pickup.Cargo, pickup.IsLoaded);
-                    switchlist.AddMove(move);
-                }
-
-                // Add setout moves onto their tracks
-                foreach (var setout in stopSwitchlist.Setouts)
-                {
-                    var move = SwitchMove.CreateIndustryMove(
-                        switchlist.Id,
-                        SwitchMoveType.Setout,
-                        setout.ReportingMarks,
-                        null,
-                        setout.TrackDesignation,
-                        setout.CarCardId);
-                    move.SetCarDetails(setout.AarCarType, setout.Cargo, setout.IsLoaded);
-                    switchlist.AddMove(move);
-                }
-
-                // A stop with neither pickups nor setouts is still saved, but it is not marked
-                // ready.
-                if (switchlist.TotalMoves > 0)
-                {
-                    switchlist.MarkReady();
-                }
+                AddStopMoves(switchlist, stopSwitchlist);
 
                 // Adding only tracks the record. Nothing is written until the single save after
                 // the loop, so an exception inside the loop leaves none of this call's switchlists
@@ -188,11 +155,63 @@
             // The train id and exception go to the log; the caller gets only the generic message
             // below, with no ids or moves.
             _logger.LogError(ex, "Error generating switchlists for train {TrainId}", command.TrainId);
-            return new GenerateSwitchlistResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while generating switchlists"
-            };
+            return GenerateSwitchlistResult.Failed("An error occurred while generating switchlists");
+        }
+    }
+
+    /// <summary>
+    /// Fills a new switchlist with the moves of one stop, pickups first and setouts after them.
+    /// </summary>
+    private static void AddStopMoves(SwitchList switchlist, TrainSwitchlistDto stop)
+    {
+        AddPickupMoves(switchlist, stop);
+        AddSetoutMoves(switchlist, stop);
+
+        // A stop with neither pickups nor setouts is still saved by the handler, but it is not
+        // marked ready.
+        if (switchlist.TotalMoves > 0)
+        {
+            switchlist.MarkReady();
+        }
+    }
+
+    /// <summary>
+    /// Adds one move per car picked up at the stop (industry moves to destination).
+    /// </summary>
+    private static void AddPickupMoves(SwitchList switchlist, TrainSwitchlistDto stop)
+    {
+        foreach (var pickup in stop.Pickups)
+        {
+            // Pickups are stored with the IndustryMove type and no track, while setouts carry
+            // their track designation.
+            var move = SwitchMove.CreateIndustryMove(
+                switchlist.Id,
+                SwitchMoveType.IndustryMove,
+                pickup.ReportingMarks,
+                null,
+                null,
+                pickup.CarCardId);
+            move.SetCarDetails(pickup.AarCarType, pickup.Cargo, pickup.IsLoaded);
+            switchlist.AddMove(move);
+        }
+    }
+
+    /// <summary>
+    /// Adds one move per car set out at the stop, onto its track.
+    /// </summary>
+    private static void AddSetoutMoves(SwitchList switchlist, TrainSwitchlistDto stop)
+    {
+        foreach (var setout in stop.Setouts)
+        {
+            var move = SwitchMove.CreateIndustryMove(
+                switchlist.Id,
+                SwitchMoveType.Setout,
+                setout.ReportingMarks,
+                null,
+                setout.TrackDesignation,
+                setout.CarCardId);
+            move.SetCarDetails(setout.AarCarType, setout.Cargo, setout.IsLoaded);
+            switchlist.AddMove(move);
         }
     }
 }
